Every data member on the contract classes here is marked with an empty-argument attribute, `[DataMember()]`. The parentheses add nothing. They make the member lists noisier than ordinary C# attribute usage, and they suggest an argument was meant to go there. Please bring the member declarations of ChargeSetting, ChargeRateInterval, ChargeRateDays, DisplayMode, SystemMonitorData and Feature to the plain attribute form. The serialized messages must stay exactly as they are: the same element names, the same order, the same defaults. Every caller that builds or reads these types must keep compiling unchanged.

The classes in this namespace mark each serialized property with `[DataMember()]`. This calls the parameterless constructor of DataMemberAttribute with an explicit, empty argument list. C# lets the parentheses be dropped when there are no arguments, and the bare `[DataMember]` is the form most code uses. The empty parentheses are noise. They also prompt a reader to wonder whether a Name, Order or IsRequired was meant to go there and was lost. That matters in this file because the comments lean heavily on default behaviour. For example, the ChargeSetting note says that with no Order set the serializer writes Enable, Interval, Rate in alphabetical order. A bare attribute says "defaults" at a glance. An empty call invites a second look.

The change is purely syntactic. `[DataMember]` and `[DataMember()]` compile to the same attribute instance. Both use the same constructor, and Name stays null, Order stays at its default of -1, IsRequired stays false and EmitDefaultValue stays true. DataContractSerializer sees identical metadata, so the contract names, the alphabetical member order and the handling of absent elements all stay the same. Take a ChargeSetting with Enable true, Rate 60 and an empty ChargeRateInterval. Today it is written as Enable, then Interval (holding Days, EndTime, Repeat, StartTime), then Rate. It is written the same way afterwards, byte for byte. The same holds for a DisplayMode: its ten members still go out Blue, BrightnessAC, BrightnessDC, ColorBrightness, ColorTemp, Contrast, Green, Index, Red, Type.

The affected declarations fall into six groups: the three members of ChargeSetting, the four of ChargeRateInterval, the seven weekday flags of ChargeRateDays, the ten members of DisplayMode, the two of SystemMonitorData, and the four of Feature. That is thirty lines, and each one changes only in the attribute brackets. The property types, names and accessors stay as they are. In ChargeRateInterval and Feature, doc comments sit between the members, and those comments stay word for word. None of them mentions the attribute syntax, so none becomes false.

I considered tidying the rest of the attribute usage at the same time, meaning the `[EnumMember()]` markers on the enums. They share the same idiom. However, the FeatureType list alone carries sixty-one of them, plus eleven on FeatureInterfaceType and a handful on the smaller enums. Folding those in would bury the class members under a wall of enum lines. The enums are also where wire names matter most, because a data-contract enum travels as its member name. A reviewer should be able to check that pass on its own. So I keep this step to the class members and leave the enum markers as they stand for now.

I also looked at whether to go further with the data members themselves and write out an explicit Order for each one, since the comments explain the implicit alphabetical order. I am not doing that. Members carrying an Order are placed after those without one, and the exported schema changes shape even when the resulting order happens to match. The service's side was built against the current contract, and I do not want to touch anything it may rely on. Similarly, `System.DateTime` on EndTime and StartTime stays fully qualified. Shortening it would need a new using directive, and that is a separate concern from the attribute form.

The ExtensionData properties are deliberately not data members, as the FanCurveSetting comment explains. They stay without any attribute. FanCurveSetting and FanTable declare no data members at all, so they have nothing to change.

Callers are unaffected at the source level. The view models construct ChargeSetting, ChargeRateInterval and ChargeRateDays with their parameterless constructors and assign Interval and Days afterwards. The display-mode settings build DisplayMode instances and one internal class derives from DisplayMode. All of them use the properties, not the attributes, so they compile exactly as before. The battery-charge-rate tests create a ChargeSetting with Enable true, Rate 60 and a fresh ChargeRateInterval, and one whose Days has Monday set. They keep getting the same objects.

The edge cases are the ones the comments already describe, and they do not move. A received Feature without SupportedInterfaces still leaves that property null. A SystemMonitorData without a Data element still has a null Data. A ChargeRateInterval missing Days still yields null Days, because no constructor runs on deserialization. A DisplayMode without a Type element still reads as DisplayModeType.Standard, since Standard is 0. None of this depends on how the attribute is spelled.

A test that pins this down would serialize a populated ChargeSetting and a populated DisplayMode with DataContractSerializer and compare the XML against a stored expected string. Any drift in element names or order would then show up. It could also reflect over the six classes and assert that every property carrying DataMemberAttribute has a null Name, an Order of -1 and IsRequired false. That makes "defaults only" an explicit, checked fact rather than something a reader infers from the absence of arguments. A round trip of a Feature with Index 3, PriorityLevel 1, Type CpuPowerMode and SupportedInterfaces holding Wmi should come back with the same values.

Once this lands, every class member in the file reads in the usual attribute style. The remaining empty-argument markers are confined to the enums, where a follow-up can treat them on their own terms.

@@ -61,9 +61,9 @@
         /// With no Order set, the serializer writes and expects members in alphabetical order of
         /// name, so Enable, Interval, Rate is the wire order whatever the source order.
         /// </summary>
-        [DataMember()] public bool Enable { get; set; }
-        [DataMember()] public ChargeRateInterval Interval { get; set; }
-        [DataMember()] public int Rate { get; set; }
+        [DataMember] public bool Enable { get; set; }
+        [DataMember] public ChargeRateInterval Interval { get; set; }
+        [DataMember] public int Rate { get; set; }
     }
 
     [DataContract(Name="ChargeRateInterval", Namespace="http://schemas.datacontract.org/2004/07/IntelSDK")]
@@ -73,14 +73,14 @@
         /// The serializer skips constructors and leaves absent members at their defaults, so a
         /// message without Days gives a null Days.
         /// </summary>
-        [DataMember()] public ChargeRateDays Days { get; set; }
+        [DataMember] public ChargeRateDays Days { get; set; }
         /// <summary>
         /// Each time is written with its DateTimeKind, so a Local, Utc or Unspecified value reaches
         /// the service in a different form.
         /// </summary>
-        [DataMember()] public System.DateTime EndTime { get; set; }
-        [DataMember()] public bool Repeat { get; set; }
-        [DataMember()] public System.DateTime StartTime { get; set; }
+        [DataMember] public System.DateTime EndTime { get; set; }
+        [DataMember] public bool Repeat { get; set; }
+        [DataMember] public System.DateTime StartTime { get; set; }
     }
 
     [DataContract(Name="ChargeRateDays", Namespace="http://schemas.datacontract.org/2004/07/IntelSDK")]
@@ -90,13 +90,13 @@
         /// Listed alphabetically, which is also the order the serializer uses for them, not weekday
         /// order.
         /// </summary>
-        [DataMember()] public bool Friday { get; set; }
-        [DataMember()] public bool Monday { get; set; }
-        [DataMember()] public bool Saturday { get; set; }
-        [DataMember()] public bool Sunday { get; set; }
-        [DataMember()] public bool Thursday { get; set; }
-        [DataMember()] public bool Tuesday { get; set; }
-        [DataMember()] public bool Wednesday { get; set; }
+        [DataMember] public bool Friday { get; set; }
+        [DataMember] public bool Monday { get; set; }
+        [DataMember] public bool Saturday { get; set; }
+        [DataMember] public bool Sunday { get; set; }
+        [DataMember] public bool Thursday { get; set; }
+        [DataMember] public bool Tuesday { get; set; }
+        [DataMember] public bool Wednesday { get; set; }
     }
 
     [DataContract(Name="BatteryMode", Namespace="http://schemas.datacontract.org/2004/07/IntelSDK")]
@@ -139,16 +139,16 @@
         /// No range is checked on this side for any of these values; Contrast is the only float
         /// member, the rest are int.
         /// </summary>
-        [DataMember()] public int Blue { get; set; }
-        [DataMember()] public int BrightnessAC { get; set; }
-        [DataMember()] public int BrightnessDC { get; set; }
-        [DataMember()] public int ColorBrightness { get; set; }
-        [DataMember()] public int ColorTemp { get; set; }
-        [DataMember()] public float Contrast { get; set; }
-        [DataMember()] public int Green { get; set; }
-        [DataMember()] public int Index { get; set; }
-        [DataMember()] public int Red { get; set; }
-        [DataMember()] public DisplayModeType Type { get; set; }
+        [DataMember] public int Blue { get; set; }
+        [DataMember] public int BrightnessAC { get; set; }
+        [DataMember] public int BrightnessDC { get; set; }
+        [DataMember] public int ColorBrightness { get; set; }
+        [DataMember] public int ColorTemp { get; set; }
+        [DataMember] public float Contrast { get; set; }
+        [DataMember] public int Green { get; set; }
+        [DataMember] public int Index { get; set; }
+        [DataMember] public int Red { get; set; }
+        [DataMember] public DisplayModeType Type { get; set; }
     }
 
     /// <summary>
@@ -161,8 +161,8 @@
         /// Keys and values are both strings, so a reader parses numbers itself and must allow for a
         /// key being absent; Data is null when the message has no Data element.
         /// </summary>
-        [DataMember()] public Dictionary<string, string> Data { get; set; }
-        [DataMember()] public SysMonType DataType { get; set; }
+        [DataMember] public Dictionary<string, string> Data { get; set; }
+        [DataMember] public SysMonType DataType { get; set; }
     }
 
     [DataContract(Name="LightBarEffect", Namespace="http://schemas.datacontract.org/2004/07/IntelSDK")]
@@ -193,13 +193,13 @@
         /// A message that omits a member leaves Index and PriorityLevel at 0 and
         /// SupportedInterfaces null, since no constructor runs on reading.
         /// </summary>
-        [DataMember()] public int Index { get; set; }
-        [DataMember()] public int PriorityLevel { get; set; }
+        [DataMember] public int Index { get; set; }
+        [DataMember] public int PriorityLevel { get; set; }
         /// <summary>
         /// Either null or an empty array can arrive here, and both list no interface.
         /// </summary>
-        [DataMember()] public FeatureInterfaceType[] SupportedInterfaces { get; set; }
-        [DataMember()] public FeatureType Type { get; set; }
+        [DataMember] public FeatureInterfaceType[] SupportedInterfaces { get; set; }
+        [DataMember] public FeatureType Type { get; set; }
     }
 
     /// <summary>
